The card gacha always reveals cards in the order they were drawn. The opening cut-in is already chosen from the best card's rarity, but that card may come up first and leave the rest of a multi-draw as an anticlimax. Let designers choose, on the card animation component, how a draw is revealed: as drawn, with the top-rarity cards held back to the end, or from lowest to highest rarity. Cards of equal standing must stay in draw order, and the caller's list must not be reordered. Existing scenes and callers must keep draw order by default.

PlayAnimation takes the caller's list, assigns it straight to newCards, stores the gacha id and starts the base sequence with newCards.Count. Nothing between the assignment and the start looks at the cards, so the position of a card in the list is its position in the reveal. The comment above the method says the override callbacks read the stored list as each stage plays, so whatever order is stored at that moment is the order the player sees.

That sits badly with the pattern stage. GetPatternAnimationName walks the drawn cards, keeps the largest rarity_id and uses it to choose the opening cut-in, so the sequence opens by hinting at the best card in the draw. When that card happens to be first in the list, the hint is paid off at once and every later reveal is weaker. The file has no way to ask for anything else, and a designer who wants a build-up can only get it by having the caller sort its list.

Sorting in the caller is the first alternative I consider, and I reject it. The result controller yields on CardAnimation.PlayAnimation(shownCards, shownGachaId), and a list with that name is probably also what the result screen presents afterwards. Reordering it there would mix a presentation choice for the animation with the data of the result. The order of the reveal belongs to the component that performs it.

The second question is how the choice is made. A third argument on PlayAnimation would work, but then each caller has to know about reveal staging, and a designer could not try a setting without a code change. The component is attached to a game object, so a public field with an enum type shows up in the inspector and can differ between scenes. I therefore add RevealOrder with three values, and leave the signature of PlayAnimation exactly as it is.

The three values are AsDrawn, TopRarityLast and LowToHigh. AsDrawn is the field's initial value and also number 0, so a component saved before the field existed, or one added from code with AddComponent as the menu tests do, keeps draw order. Unity stores enum fields as numbers, which is why I write the numbers out and say in the comment that they must be kept. Otherwise somebody inserting a value in the middle later would silently change saved scenes.

The natural place to apply the order is the assignment in PlayAnimation. If newCards itself holds the arranged list, the callbacks that look cards up by object index need no change, because they all read the same list. The cut-in and the detail dialog for a given index then probably stay on the same card without any translation step. Keeping a separate array of indices would also work, but each lookup would have to remember to go through it, and one forgotten place would show a cut-in for one card and a dialog for another.

For the ordering itself I use OrderBy from System.Linq, which is documented as stable, whereas List.Sort is not. Stability matters here because a ten-card draw will often contain many cards of the same rarity, and those should stay as drawn. LowToHigh orders by rarity_id directly. TopRarityLast orders by a two-valued key, 1 for cards whose rarity_id equals the highest one and 0 for the others, so only the best cards move and the rest keep their draw order. Both end in ToList, so the caller's list is never touched.

Take a draw with rarities 3, 1, 2, 1. Under the present lines newCards is that same list and the reveal runs 3, 1, 2, 1, with the best card first. With TopRarityLast the highest rarity is 3, the keys are 1, 0, 0, 0, and the reveal runs 1, 2, 1, 3. With LowToHigh it runs 1, 1, 2, 3, and the two cards of rarity 1 keep the order they were drawn in. With AsDrawn it is still 3, 1, 2, 1. The count passed to the base sequence is 4 in every case.

TopRarityLast needs the same highest rarity that the pattern stage computes in its own loop. Writing that loop twice would let the two ideas of "best" drift apart, so I move it into GetHighestRarityId and call it from both places. It starts from 0 and uses the same strict comparison, so the pattern stage receives the same number as before: 3 for the draw above, and 0 for an empty list. Since the maximum does not depend on order, the choice of reveal order cannot alter which effect row is looked up.

A few edge cases follow from this. An empty list stays empty in all three orders and gives a count of 0. If several cards share the top rarity, for example 3, 1, 3, then TopRarityLast gives 1, 3, 3 with the two best cards in draw order. If all cards have the same rarity, both new orders leave the sequence as drawn. A value of RevealOrder that matches no entry falls to the default branch and behaves like AsDrawn, which is the harmless choice.

There is one small difference in ownership. AsDrawn returns the very list it was given, as the assignment does today, so a caller that alters the list during a run affects the run exactly as it does now. The two new orders hold a fresh list, so later changes by the caller do not reach the reveal. I prefer that to copying in every case, because it leaves the default path alone. RevealOrder is read once at the start of a run, so switching it in the inspector halfway cannot reshuffle cards already being shown, and the field's comment says so.

A test should pin down four things: that an untouched component reveals in list order, that the mixed draw above comes out as described under each of the new orders, that ties keep draw order, and that the list passed in is in its old order afterwards. It should also check that the highest rarity used for the pattern is the same in all three settings. What I still have to check is whether the base sequence hands any object index back to outside code, because such an index would refer to the reveal order and not to the caller's list. The PlayAnimation line in the result controller passes only the list and the id and waits, so it is probably unaffected.

@@ -2,7 +2,8 @@
  * Card version of the gacha reveal. PlayAnimation stores the drawn cards and the gacha id, then
  * runs the base sequence with the pattern stage enabled. The pattern cut-in is drawn from the
  * gacha-effect master data for the highest card rarity. Each card's rarity picks one of three
- * rarity cut-ins, and its card detail dialog is shown in turn.
+ * rarity cut-ins, and its card detail dialog is shown in turn. The cards are revealed as drawn
+ * unless RevealOrder on the component says otherwise.
  */
 using Models;
 using System;
@@ -40,19 +41,47 @@
     };
     #endregion
 
+    #region  for Reveal Order
+
+    /// <summary>
+    /// The order in which the drawn cards are revealed. Cards that rank equal stay in draw order.
+    /// The numbers are saved with the component, so keep them when adding an entry.
+    /// </summary>
+    public enum CardRevealOrder
+    {
+        /// <summary>The order of the list given to PlayAnimation.</summary>
+        AsDrawn = 0,
+
+        /// <summary>Draw order, but the cards of the highest rarity come at the end.</summary>
+        TopRarityLast = 1,
+
+        /// <summary>From the lowest rarity to the highest.</summary>
+        LowToHigh = 2,
+    }
+
+    /// <summary>
+    /// Read once when PlayAnimation is called. A change during a run applies to the next run.
+    /// </summary>
+    public CardRevealOrder RevealOrder = CardRevealOrder.AsDrawn;
+    #endregion
+
     protected override string GachaObjectPath { get { return "UIAnimations/Gacha/GachaAnimation/GachaAnimationPrefab"; } }
     protected override string MiddleGachaObjectPath { get { return "UIAnimations/Gacha/GachaMiddleAnimation/GachaMiddleAnimationPrefab"; } }
 
     private int GachaID;
+
+    /// <summary>
+    /// The cards in reveal order, which can differ from the order of the caller's list.
+    /// </summary>
     private List<UserCard> newCards = new List<UserCard>();
 
     /// <summary>
-    /// The list and gacha id are stored before the run starts, because the override callbacks read
-    /// them as each stage plays.
+    /// The cards are arranged by RevealOrder and stored with the gacha id before the run starts,
+    /// because the override callbacks read them as each stage plays.
     /// </summary>
     public Coroutine PlayAnimation(List<UserCard> cards, int gacha_id)
     {
-        newCards = cards;
+        newCards = ArrangeForReveal(cards);
         GachaID = gacha_id;
         return PlayAnimation(newCards.Count, true);
     }
@@ -62,17 +91,8 @@
         //----------------------------------
         // パターンデータのセット
         //----------------------------------
-        int max_rarity_id = 0;
+        int max_rarity_id = GetHighestRarityId(newCards);
         int patternNo = 0;
-        // Finds the highest rarity_id among the drawn cards. For example, rarities 1, 3 and 2 give
-        // 3, and an empty list leaves 0.
-        foreach (UserCard card in this.newCards)
-        {
-            if (max_rarity_id < card.Card.rarity_id)
-            {
-                max_rarity_id = card.Card.rarity_id;
-            }
-        }
 
         List<MasterData_GachaEffect> gachaEffects = MonoSingleton<WebModelData>.GetInstance.MasterData.GachaEffects.GachaEffects;
         // With no card, or with no effect row matching this gacha and rarity, patternNo stays 0
@@ -106,6 +126,44 @@
     }
 
     /// <summary>
+    /// Returns the cards in the order chosen by RevealOrder. The given list is never reordered,
+    /// since the caller may still show it in draw order. OrderBy keeps equal cards as drawn.
+    /// </summary>
+    private List<UserCard> ArrangeForReveal(List<UserCard> cards)
+    {
+        switch (RevealOrder)
+        {
+            case CardRevealOrder.TopRarityLast:
+                int top_rarity_id = GetHighestRarityId(cards);
+                return cards.OrderBy(x => x.Card.rarity_id == top_rarity_id ? 1 : 0).ToList();
+
+            case CardRevealOrder.LowToHigh:
+                return cards.OrderBy(x => x.Card.rarity_id).ToList();
+
+            default:
+                return cards;
+        }
+    }
+
+    /// <summary>
+    /// Finds the highest rarity_id among the cards. For example, rarities 1, 3 and 2 give 3, and
+    /// an empty list gives 0.
+    /// </summary>
+    private int GetHighestRarityId(List<UserCard> cards)
+    {
+        int max_rarity_id = 0;
+        foreach (UserCard card in cards)
+        {
+            if (max_rarity_id < card.Card.rarity_id)
+            {
+                max_rarity_id = card.Card.rarity_id;
+            }
+        }
+
+        return max_rarity_id;
+    }
+
+    /// <summary>
     /// Maps a rarity to an index into GachaRarityCutIns. N, R and SR use RARITY_1 and SSR uses
     /// RARITY_2. Every other value, including unknown ones, uses RARITY_3.
     /// </summary>
